Adding an image to the attachment grid is handled by two nearly identical routines, one for a camera capture and one for a gallery pick. Apart from how the picture is loaded into the new attachment, they do the same work: insert the item, report a failure to the host and reset the pending state. Any fix to that flow has to be made twice, and forgetting one would make the two sources behave differently. Please have the flow exist once and serve both sources. Users and the hosting screen should notice no difference in behaviour.

When the chooser returns, the result code either awaits HandleTakeImageResult, if there is no usable Uri in the returned intent, or HandleSelectImageResult with data.Data. Both start by asking mController for a new attachment and then, inside a try, await an ImageHelper method that fills the item and yields a bool. The only real difference is that call: HandleTakeImage with mTempImageFile on one side, HandleSelectImage with Context and the Uri on the other. The comment above the gallery version even says it is the same flow as HandleTakeImageResult with a different image source.

The duplication matters because the repeated part carries the rules. The gallery copy inserts at mWorkingPosition, notifies the adapter of that one insert, calls OnAttachmentFailed when the fill reports false or throws, and in the finally block resets mWorkingPosition to -1, clears mTempImageFile and refreshes the empty-state label. If someone changes one of those rules for only one source, the other silently keeps the old one, and nothing in the code would point that out.

I want one routine that owns the flow and receives the varying step. HandleImageResult takes a Func from Attachment to Task of bool, named fillItem, and awaits it exactly where the ImageHelper call stands today. Each call site supplies its own loader as a small lambda, so the place that decides between camera and gallery is also the place that says where the image comes from. Both helpers are already awaited for a bool, so they are probably declared as Task of bool and fit the delegate directly; the compiler will confirm that.

One alternative is a single method with a nullable Uri parameter that picks the helper itself. That would repeat a decision the caller has just made and give null a hidden meaning. Another is to extract only the success and failure tails and keep two outer methods, but then the try, catch and finally would still exist twice, and the finally block is the part that most needs to stay consistent. Keeping two thin wrappers around the shared routine would also work, yet each would have one caller and add nothing but a name.

The timing of the reads needs care. The lambda for the camera reads mTempImageFile when fillItem is invoked, after the attachment is created and before the finally block clears the field, which is the same moment as now. The gallery lambda reads Context at that same point too. The one small shift is that data.Data is fetched inside the try rather than as an argument just before the call; the branch has already checked it for null, so I expect no visible effect. Invoking the delegate inside the try also matters because an exception thrown before the helper returns its task is then still caught by the flow.

Take a gallery pick with a content Uri while mWorkingPosition is 0. Under the present lines HandleSelectImage fills the item, and if it returns true the item goes in at index 0, the adapter is told about index 0, and the position becomes -1. With the shared routine, fillItem calls the same helper with the same Uri and item, and the same insert and reset follow. If the helper returns false instead, nothing is inserted, the listener gets one OnAttachmentFailed call and the position still ends at -1, before and after.

For callers nothing changes. The two handlers carry no access modifier, so they are private and can be renamed or merged freely. The hosting activity implements the listener interface and keeps receiving OnAttachmentFailed as it does today. Before I drop the gallery copy I compare its body against the camera one once more, since the merge is only safe if they agree beyond the loader call.

A test should pin down both sources against the same expectations: a successful fill inserts exactly one item at the remembered position, a false result and a thrown exception each produce one failure callback and no insert, and every outcome leaves the position at -1 and the temp path null. It should also check that the camera path passes the remembered file path and the gallery path passes the returned Uri, because the choice of loader is now the only thing the call sites decide.

@@ -479,7 +479,7 @@
 							data.Data == null)
 						{
 							// is taking image
-							await HandleTakeImageResult();
+							await HandleImageResult(item => ImageHelper.HandleTakeImage(mTempImageFile, item));
 						}
 						else
 						{
@@ -491,7 +491,7 @@
 							else
 							{
 								// is selecting image
-								await HandleSelectImageResult(data.Data);
+								await HandleImageResult(item => ImageHelper.HandleSelectImage(Context, data.Data, item));
 							}
 						}
 					}
@@ -580,14 +580,18 @@
 			UpdateUiNoDataMessage();
 		}
 		//
-		async Task HandleTakeImageResult()
+		/// <summary>
+		/// Shared by camera and gallery results; fillItem loads the image into the new attachment
+		/// and returns whether that succeeded.
+		/// </summary>
+		async Task HandleImageResult(Func<Attachment, Task<bool>> fillItem)
 		{
 			// create a new object
 			var item = mController.CreateNewAttachment();
 			try
 			{
 				// fill it
-				bool success = await ImageHelper.HandleTakeImage(mTempImageFile, item);
+				bool success = await fillItem(item);
 				// expects success, but able to control misbehavior of device
 				if (success)
 				{
@@ -617,48 +621,6 @@
 			{
 				// Whatever the outcome, the working position and temp file path are cleared and
 				// the empty-state label is rechecked.
-				mWorkingPosition = -1;
-				mTempImageFile = null;
-				UpdateUiNoDataMessage();
-			}
-		}
-		/// <summary>
-		/// Same flow as HandleTakeImageResult, but the image comes from the returned content Uri
-		/// instead of the temp file.
-		/// </summary>
-		async Task HandleSelectImageResult(Android.Net.Uri uri)
-		{
-			// create a new object
-			var item = mController.CreateNewAttachment();
-			try
-			{
-				// fill it
-				bool success = await ImageHelper.HandleSelectImage(Context, uri, item);
-				// expects success, but able to control misbehavior of device
-				if (success)
-				{
-					// add
-					this.Data.Insert(mWorkingPosition, item);
-					mAdapter.NotifyItemInserted(mWorkingPosition);
-				}
-				else
-				{
-					if (mListener != null)
-					{
-						mListener.OnAttachmentFailed();
-					}
-				}
-			}
-			catch (System.Exception ex)
-			{
-				D.LogD(ex.ToString());
-				if (mListener != null)
-				{
-					mListener.OnAttachmentFailed();
-				}
-			}
-			finally
-			{
 				mWorkingPosition = -1;
 				mTempImageFile = null;
 				UpdateUiNoDataMessage();
